When a GST return fails and no message comes with the answer, Message stays empty, so whoever prints it has nothing to show. A failed return should always carry a readable reason, including any reported issues and the period, while supplied messages stay untouched.

The comment on Success promises that when it is false, Message says why. Nothing enforces that. Message is a plain auto-property starting as an empty string, so an answer with Success false and no message, or a blank one, breaks the promise silently. The same object also carries Issues, a list of strings that may well hold the explanation, and Period, which says which return was asked for. Neither reaches someone who only reads Message.

I want the fallback worked out when Message is read, not when it is set. RestroApi.Gstr fetches the answer as a GstrAnswer, so the properties are probably filled one by one from the server's reply, in whatever order the fields arrive. A check in the setter could run before Success, Issues or Period has its value, and would never run if the message field were absent. A separate property for the failure text would leave existing readers of Message with the same blank, so Message itself is the right place.

Take Success false, Message empty, Period "042024" and Issues holding "Bill 17 has no rate". Today Message gives an empty string; afterwards it gives "The GST return for 042024 could not be built: Bill 17 has no rate". With no issues and no period it gives "The GST return could not be built, and the server gave no reason." If the server sent "Period is closed", that text comes back exactly as before, and a successful answer with an empty message still reads as empty.

Two effects deserve care. A freshly created GstrAnswer has Success false, so its Message is no longer empty until Success is set. Any screen that tests for an empty Message to supply its own wording will now get this one instead, which still has to be checked. I do not use Registered in the text, because false is also its default and so proves nothing about the cause. Tests should pin the supplied message, the successful blank, the issues case, the bare case, a null Issues list, and Message being set before Success and Period.

@@ -52,7 +52,15 @@
     /// When false, Message says why and the return data is not to be used.
     /// </summary>
     public bool Success { get; set; }
-    public string Message { get; set; } = "";
+    /// <summary>
+    /// The message as sent; a failure that came without one gets a reason made from Issues and Period.
+    /// </summary>
+    public string Message
+    {
+        get => !Success && string.IsNullOrWhiteSpace(_message) ? UnexplainedFailure() : _message;
+        set => _message = value;
+    }
+    private string _message = "";
     public bool Registered { get; set; }
     public string Gstin { get; set; } = "";
     public string Period { get; set; } = "";
@@ -67,4 +75,13 @@
     public List<string> Issues { get; set; } = new();
     public JsonNode? Gstr1 { get; set; }    // the GSTR-1 return, as the server sent it
     public JsonNode? Gstr3b { get; set; }   // the GSTR-3B summary, as the server sent it
+
+    // Worked out on reading, so the order in which the properties are set does not matter.
+    private string UnexplainedFailure()
+    {
+        string what = string.IsNullOrWhiteSpace(Period) ? "The GST return" : $"The GST return for {Period}";
+        return Issues is { Count: > 0 }
+            ? what + " could not be built: " + string.Join("; ", Issues)
+            : what + " could not be built, and the server gave no reason.";
+    }
 }
